When a session error event fires, the handler receives only the raw pieces: an error code, a message and possibly a watcher. Code that wants to fail a pending operation, rethrow, or hand the error to existing exception-based error handling must first build its own exception by hand. Each caller ends up formatting the message differently, and the watcher gets dropped along the way. The event data should convert itself, through a public `ToException()` method, into a `SessionErrorException`. That exception should carry the code, message and watcher, and have a consistent, readable message even when the native message is empty.

Today `SessionErrorEventArgs` is a thin projection over a native handle. It exposes three getters: `ErrorCode`, `ErrorMessage` and `Watcher`. Each one calls into `NativeLibrary` and runs the status through `NativeLibraryHelpers.CheckStatus`. `Watcher` returns null when the native side hands back a zero handle, and otherwise gets or creates the cached wrapper with transfer set to true. Nothing else on the type turns the event into something a .NET caller can act on beyond reading those three values.

The gap is in how these arguments get used. A session error usually has to end up somewhere that expects an `Exception`: a task completion source being faulted, a retry loop that catches, or a logging pipeline built around exceptions. Every handler currently reads the three properties and assembles an exception itself. That repeats the native calls and yields inconsistent messages. It also loses the watcher unless the handler remembers to carry it along. Since the type is the single source of the error's data, the conversion belongs here.

I want a method on the event args that snapshots the three values into a dedicated exception type. I prefer a dedicated type over a stock one such as `InvalidOperationException` with entries in `Data`. With a stock type, catch blocks cannot filter on it. Typed values would go into an untyped dictionary. On .NET Framework, putting a non-serializable object like the watcher wrapper into `Data` throws. A small `SessionErrorException` deriving from `Exception`, with read-only `ErrorCode`, `ErrorMessage` and `Watcher`, avoids all three problems. It mirrors the event args' shape, so callers move between the two without relearning names.

I also considered making the exception read lazily from the handle. I'm rejecting that. The event args are finalized by releasing the native handle, and an exception can outlive the event by a long time, for example when it sits in a faulted task. The exception must not hold the args or the handle. Its constructor takes plain values, and `ToException()` reads each getter exactly once when it runs. The watcher wrapper is the one managed reference it keeps, and that object keeps its own native reference alive, so the exception stays valid after the event args are gone.

The constructor is internal. Outside code has no reason to fabricate these exceptions. Keeping it internal leaves the shape free to grow, for instance with an inner exception, without breaking anyone. The public surface is the new type, its three properties, and `ToException()`.

The message needs care because `ErrorMessage` comes straight from native code. It may be null or empty, and the base `Exception` message should never end up blank or end in a dangling colon. A static formatter handles this. When the native message is present it produces "Session error <code>: <message>". When it is null or empty it produces "Session error: <code>.". The code is rendered through the enum's default string conversion, so it prints the member name where one exists, or the number otherwise.

Here are two examples. Take an event whose code renders as X and whose native message is "Network unreachable". Today a caller gets X and "Network unreachable" as separate values and formats them itself. Afterwards, `ToException().Message` is "Session error X: Network unreachable", while `ErrorCode` is X and `ErrorMessage` is "Network unreachable". For the same code with an empty native message, the new message is "Session error: X.". `ErrorMessage` on the exception stays the empty string, unmodified, so callers can still tell that the native layer supplied nothing. When the native watcher handle is zero, `Watcher` on the exception is null, just as it is on the event args.

Nothing existing changes behaviour. The three getters, the constructor, the finalizer, the cookie conversion and the cache interaction are untouched. `ToException()` reuses the public getters, so it gets the same status checking: if a native call fails, `CheckStatus` reacts exactly as it would for a direct property read. The class summary should also mention that the data can be turned into an exception, so the conversion is discoverable from the type's documentation. The new exception type goes in the same file and namespace, since it exists only to carry this event's data.

Tests should pin down a few things. The exception's `ErrorCode`, `ErrorMessage` and `Watcher` must equal the values read from the event args. The message must take both formats depending on whether the native message is empty. A null native watcher must give a null `Watcher`. The exception must stay usable after the event args have been collected, which shows it holds no reference to the native handle. A test can also confirm that catching `SessionErrorException` by type works when the exception faults a task.

Callers of the existing members need nothing. The change is purely additive: one public method on the event args and one new public type, and no signature, cache key or native call sequence they depend on changes.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Event data for a session error: the error code, a message and the watcher involved, if any.
+    /// The data can be turned into a <see cref="SessionErrorException"/> with <see cref="ToException"/>.
     /// </summary>
     public class SessionErrorEventArgs : EventArgs, ICachedObject
     {
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// Creates an exception describing this error, so handlers can surface it through ordinary
+        /// exception flow (for example to fault a pending task).
+        /// </summary>
+        /// <remarks>
+        /// The error code, message and watcher are read once, when the exception is created; the
+        /// exception does not keep this object or its native handle alive.
+        /// </remarks>
+        public SessionErrorException ToException()
+        {
+            return new SessionErrorException(ErrorCode, ErrorMessage, Watcher);
+        }
+
+        /// <summary>
         /// The cookie equals the handle.
         /// </summary>
         ulong ICachedObject.Cookie => ConvertHandleToCookie(handle);
@@ -97,4 +111,40 @@
             return new IntPtr((long)cookie);
         }
     }
+
+    /// <summary>
+    /// Exception describing a session error reported through <see cref="SessionErrorEventArgs"/>.
+    /// </summary>
+    public class SessionErrorException : Exception
+    {
+        internal SessionErrorException(CloudSpatialErrorCode errorCode, string errorMessage, CloudSpatialAnchorWatcher watcher)
+            : base(FormatMessage(errorCode, errorMessage))
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+            this.Watcher = watcher;
+        }
+
+        public CloudSpatialErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// The message as reported by the native layer, which may be null or empty.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The watcher involved in the error, or null if there was none.
+        /// </summary>
+        public CloudSpatialAnchorWatcher Watcher { get; }
+
+        private static string FormatMessage(CloudSpatialErrorCode errorCode, string errorMessage)
+        {
+            // Never leave the exception message blank when the native layer gives no text.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return "Session error: " + errorCode + ".";
+            }
+            return "Session error " + errorCode + ": " + errorMessage;
+        }
+    }
 }
